An entry's attributes can only be looked up by the exact name the server returned. LDAP names may carry options, so a certificate that arrives as "userCertificate;binary" is missed by a lookup for "userCertificate", and language variants such as "cn;lang-en" have to be found by picking names apart in every caller.

Let callers ask an entry for the attributes matching a description: a type, optionally with options. An attribute with that type and at least those options should match, ignoring case, and no match should give an empty result. Existing lookups by full name must behave exactly as they do today.

The entry builds its attribute dictionary with ToDictionary, using attr.Name as the key and a case-insensitive invariant comparer. Case is therefore already forgiven, but nothing else is: the key is the whole name. In LDAP a name is really an attribute description, meaning a type followed by zero or more options separated by semicolons. The dictionary treats that composite as one opaque string, which is the cause of the gap.

Take an entry whose names are "cn", "cn;lang-en" and "userCertificate;binary". Today Attributes["CN"] finds the first one, but Attributes["userCertificate"] throws KeyNotFoundException even though the certificate is present. To get at it, a caller has to know which options the server chose to attach, or walk all the keys and cut them at the semicolon. Both are protocol knowledge that belongs with the decoded entry rather than with whoever consumes it.

I do not want to solve this by changing the dictionary's keys. Stripping the options there would make "cn" and "cn;lang-en" collide, and ToDictionary throws on equal keys, so an entry that reads fine today would start to fail. It would also change what existing callers see; the schema code, for one, reads the "AttributeTypes" and "ObjectClasses" keys directly. So Attributes keeps its keys and contents, and the matching becomes a separate method, FindAttributes, beside it. The only touch to the dictionary itself is that its comparer gets a name, NameComparer, which still holds StringComparer.InvariantCultureIgnoreCase. Sharing it means that the exact lookup and the looser one cannot drift apart on what counts as the same name.

The matching rule needs care. Comparing only the type would answer the certificate case but would leave a caller who wants the English cn to filter by hand. Demanding exactly equal options would be no better than the dictionary. The useful rule is a subset test: the attribute must have the requested type and every requested option, and any further options of its own do not exclude it. Except expresses that directly, because if anything remains of the requested options after taking away the attribute's options, the attribute is not a match. It also makes the order of options irrelevant, which a plain prefix comparison on the string would not.

With the example entry, FindAttributes("userCertificate") yields the "userCertificate;binary" attribute. FindAttributes("cn") yields both cn attributes, since an empty set of requested options leaves nothing over. FindAttributes("cn;LANG-EN") yields only "cn;lang-en", because the plain "cn" lacks the option, and FindAttributes("cn;lang-fr") yields nothing. A type that is absent altogether also gives an empty sequence, because indexing an ILookup with an unknown key returns an empty group instead of throwing. That suits a search better than the dictionary's exception does.

For the grouping by type I use a Lazy lookup, in keeping with how the other members are read. It is built from Attributes.Values on the first search, so entries that nobody searches pay only for one more Lazy object. Going through Attributes rather than decoding the sequence a second time also settles the failure cases: when the attribute element is missing, the search surfaces the same exception that reading Attributes does, and there is no second error path to word or maintain.

One consequence is that the lookup is a snapshot. Attributes is typed as IDictionary, so a caller could in principle alter it, and a change made after the first search would not show up in later searches. I accept that, since the entry represents a decoded server response, and probably nobody edits it. I also make no promise about the order of the matches, because they come out of a dictionary; each result still carries its full Name, so a caller can tell the variants apart.

Malformed descriptions stay simple. A trailing semicolon, as in "cn;", asks for an option with an empty name, which no well-formed attribute has, so the result is empty. I prefer that to quietly treating it as "cn", because guessing would hide a mistake in the caller. Splitting always gives at least one element, so taking the type at position 0 is safe even for an empty string.

Tests should pin down the four example searches above, a request naming two options in the opposite order from the attribute's name, and an unknown type giving an empty result. They should also confirm that Attributes still has "userCertificate;binary" as a key and still throws for "userCertificate", and that searching an entry without an attribute element fails just as reading Attributes does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a decoded search result entry and reads its DN and attributes from the sequence only on
  * first access. Element 0 holds the DN and element 1 a sequence of attribute sequences; a missing
- * element surfaces at first read, not at construction.
+ * element surfaces at first read, not at construction. Attributes can also be searched by type and
+ * options; the index for that is built from the attributes on the first search.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,17 @@
                     return ((Asn1Sequence)this[AttributesIndex])
                         .Cast<Asn1Sequence>()
                         .Select(attr => (LdapAttribute)attr)
-                        .ToDictionary(attr => attr.Name, attr => attr, StringComparer.InvariantCultureIgnoreCase);
+                        .ToDictionary(attr => attr.Name, attr => attr, NameComparer);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
                     throw HandleOutOfRangeException("Attributes", nameof(SearchResultEntry), AttributesIndex, e);
                 }
             });
+            // Built from Attributes, so a missing or malformed attribute list fails here with the
+            // same exception as there.
+            _AttributesByType = new Lazy<ILookup<string, LdapAttribute>>(() =>
+                Attributes.Values.ToLookup(attr => GetAttributeType(attr.Name), NameComparer));
         }
 
         /// <summary>
@@ -65,10 +70,25 @@
         private readonly Lazy<string> _DN;
 
         /// <summary>
-        /// Object's attributes.
+        /// Object's attributes, keyed by full name including any options.
         /// </summary>
         public IDictionary<string, LdapAttribute> Attributes { get { return _Attributes.Value; } }
         private readonly Lazy<IDictionary<string, LdapAttribute>> _Attributes;
+
+        /// <summary>
+        /// Finds the attributes that match a description: a type, optionally followed by options,
+        /// such as "cn" or "cn;lang-en".  An attribute matches when it has that type and at least
+        /// the given options.  Case is ignored, and the result is empty when nothing matches.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public IEnumerable<LdapAttribute> FindAttributes(string description)
+        {
+            var options = GetOptions(description);
+            return _AttributesByType.Value[GetAttributeType(description)]
+                .Where(attr => !options.Except(GetOptions(attr.Name), NameComparer).Any());
+        }
+        private readonly Lazy<ILookup<string, LdapAttribute>> _AttributesByType;
 
         /// <summary>
         /// Readable type name.
@@ -76,9 +96,36 @@
         public override string ObjectTypeName => LdapResources.SearchResultEntryObjectTypeName;
 
         /// <summary>
+        /// Type part of an attribute description, without its options.
+        /// </summary>
+        private static string GetAttributeType(string description)
+        {
+            return description.Split(OptionSeparator)[TypeIndex];
+        }
+
+        /// <summary>
+        /// Options of an attribute description, without its type.
+        /// </summary>
+        private static IEnumerable<string> GetOptions(string description)
+        {
+            return description.Split(OptionSeparator).Skip(TypeIndex + 1);
+        }
+
+        /// <summary>
         /// Positions of the DN and the attribute list within the entry sequence.
         /// </summary>
         const int DNIndex = 0;
         const int AttributesIndex = 1;
+
+        /// <summary>
+        /// Layout of an attribute description: the type comes first, then any options.
+        /// </summary>
+        const char OptionSeparator = ';';
+        const int TypeIndex = 0;
+
+        /// <summary>
+        /// Comparer for attribute names, types and options.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
     }
 }
